The Max Lines box on the log console fights the user. Every keystroke is applied at once. Clearing the box snaps it back to "1" with the caret at the start, so typing "250" after clearing ends up as "2501". While a number is half typed, for example "2" on the way to "250", incoming messages are trimmed to that size and history is lost. Lowering the limit also does nothing to lines already shown until the next message arrives. The limit should apply only once the user confirms it, with Enter or by leaving the box, and should take effect on the list straight away.

Today `maxLines_TextChanged` runs on every change to the text box. It parses the text, clamps anything that fails to parse or is below 1 to 1, stores the result in `maxConsoleLines`, and writes the result back into the box. Trimming happens only inside `LogMessage`, in the `while (listBoxControl.Items.Count > maxConsoleLines)` loop that runs after a new message is added. This causes two separate problems.

The first is the write-back during typing. If the user backspaces the box to empty, TryParse fails and `max` becomes 0, then 1. The box is rewritten to "1", and setting `Text` puts the caret at the start, so the next digits go in front of it: typing "250" gives "2501". Even when nothing is rewritten, each prefix counts as a real limit. Select-all and type "250" sets the limit to 2, then 25, then 250. Any message that arrives between keystrokes trims the list down to 2 lines, and those lines cannot be recovered.

The second is that a lower limit is never applied to what is already there. If the box is changed from 1000 to 10 while 1000 lines are shown, all 1000 stay until some later message at or above the selected level reaches `LogMessage`. If logging has gone quiet, that may never happen.

I want the limit to be committed, not streamed. I will stop handling `TextChanged` and apply the box when it loses focus (`Leave`) or when Enter is pressed in it (`KeyDown` with `Keys.Enter`). I will suppress the key press so the box does not beep. Committing keeps the existing parsing rules exactly as they are: text that does not parse, and anything below 1, becomes 1, and the box is rewritten to show the effective value. The comment describing those rules stays true, and the field comment about clamping to at least 1 does too.

I considered keeping `TextChanged` and simply skipping the write-back and the clamp for invalid text. Each valid prefix would still become a live limit, though, and once trimming is immediate that would destroy history on every keystroke. A commit point is the only way to get both immediate trimming and safe typing.

To make trimming immediate, I will move the removal loop out of `LogMessage` into a small `TrimToMaxLines` helper. Both `LogMessage` and the commit path call it, so the two can never disagree about which end is dropped. The oldest items are still removed first, and the comment about the 1001st line removing item 0 moves with the loop. A large cut, such as 1000 to 10, removes 990 items one by one. I will wrap the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint for each removal, and return early when nothing needs trimming so the normal per-message path stays cheap. After a commit trims the list, I will select the last item when any remain. That matches how `LogMessage` keeps the newest line in view, and it avoids leaving the selection on a removed index. The class summary says the bottom panel sets the line limit, so I will extend it to say the limit applies on Enter or on leaving the box.

As a worked example, take a box showing "1000" with 1000 lines and a user who clears it and types "250". Under the present code the box flips to "1", ends up as "2501", and the list is trimmed to 1 line if a message arrives while the box shows "1". Under the new code the box stays empty and then reads "250" while typing, and nothing changes the limit. On Enter, `maxConsoleLines` becomes 250, the list drops to 250 lines at once, and the last line is selected. For "abc" followed by Enter, the result is still a limit of 1 and a box showing "1", as before.

The constructor still sets the box to "1000" and the default stays 1000. Both ways callers construct the control, plain and with `Dock`/`Height` set, behave the same. A test should pin down that typing does not change the limit or the lines shown until commit, that a lower committed limit trims existing items at once while keeping the newest ones, and that invalid text still commits as 1.

@@ -3,7 +3,8 @@
  * constructed. Each incoming message is moved onto the UI thread and dropped if it is below the
  * chosen level. Kept messages are appended to the list box, trimmed to the Max Lines value, and
  * scrolled into view. The bottom panel sets the line limit and level filter and copies all lines
- * to the clipboard.
+ * to the clipboard. The line limit is applied, and the list trimmed to it, when the Max Lines box
+ * is confirmed with Enter or loses focus, not on every keystroke.
  */
 using System.Windows.Forms;
 using Obteren.Core.UI.logger;
@@ -63,24 +64,46 @@
 				return;
 
 			listBoxControl.Items.Add(message);
-			
+			TrimToMaxLines();
+
+			listBoxControl.SelectedIndex = listBoxControl.Items.Count -1; //Scroll to bottom
+			listBoxControl.Refresh();
+		}
+
+		public Form ListenerParentForm()
+		{
+			return this.FindForm();
+		}
+
+		private void TrimToMaxLines()
+		{
 			// Removes the oldest lines first. With a limit of 1000, adding the 1001st line removes
 			// item 0.
+			if (listBoxControl.Items.Count <= maxConsoleLines)
+				return;
+			listBoxControl.BeginUpdate();
 			while (listBoxControl.Items.Count > maxConsoleLines)
 			{
 					listBoxControl.Items.RemoveAt(0);
 			}
-
-			listBoxControl.SelectedIndex = listBoxControl.Items.Count -1; //Scroll to bottom
-			listBoxControl.Refresh();
-		}
-
-		public Form ListenerParentForm()
-		{
-			return this.FindForm();
-		}
-
-		private void maxLines_TextChanged(object sender, EventArgs e)
+			listBoxControl.EndUpdate();
+		}
+
+		private void maxLinesTextBox_Leave(object sender, EventArgs e)
+		{
+			ApplyMaxLines();
+		}
+
+		private void maxLinesTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyMaxLines();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ApplyMaxLines()
 		{
 			// Text that fails to parse gives 0 from TryParse, so "abc", "" and "0" all become 1
 			// and the box is rewritten to show it; "250" gives 250.
@@ -90,6 +113,10 @@
 				max = 1;
 			maxConsoleLines = max;
 			maxLinesTextBox.Text = max.ToString();
+
+			TrimToMaxLines();
+			if (listBoxControl.Items.Count > 0)
+				listBoxControl.SelectedIndex = listBoxControl.Items.Count - 1; //Scroll to bottom
 		}
 
 		private void copyButton_Click(object sender, EventArgs e)
@@ -167,7 +194,8 @@
 			this.maxLinesTextBox.Name = "maxLinesTextBox";
 			this.maxLinesTextBox.Size = new System.Drawing.Size(100, 22);
 			this.maxLinesTextBox.TabIndex = 2;
-			this.maxLinesTextBox.TextChanged += new System.EventHandler(this.maxLines_TextChanged);
+			this.maxLinesTextBox.Leave += new System.EventHandler(this.maxLinesTextBox_Leave);
+			this.maxLinesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maxLinesTextBox_KeyDown);
 			// 
 			// bufferLabel
 			//
